EntityCentralityRecord reports the type hierarchy only as combined centralities: supertypes merged with subtypes, types merged with instances. A very general category and a very specific one can therefore score the same, and anyone who wants the direction has to redo the normalization without access to the ontology totals.

Please let callers read the four directions separately as SuperTypeCentrality, SubTypeCentrality, TypeCentrality and InstanceCentrality, each normalized the same way as the combined measure it belongs to. All existing centralities must keep their values, including when a total is 1. It is fine that the record's printed text gains the four values.

The record turns relationship counts into centralities by dividing each one by a total minus one. For the hierarchy it does this only after summing: SuperAndSubTypeCentrality divides SuperAndSubTypeCount by the category total minus one, and TypeAndInstanceCentrality divides TypeAndInstanceCount by the entity total minus one. The supertype and subtype counts sit in separate fields, so the direction is known to the record and is lost only at the point where the normalized figure is produced.

That loss matters because the two directions mean opposite things. In an ontology with 11 categories, an entity with 3 supertypes and 1 subtype gets a SuperAndSubTypeCentrality of 4 / 10 = 0.4, and so does an entity with no supertypes and 4 subtypes. The first is fairly specific, the second is a root with several specializations, and the present figures cannot tell them apart. With separate measures the first entity reads 0.3 and 0.1, the second 0 and 0.4, while the combined figure stays at 0.4 for both.

The same holds for types and instances, with the other divisor. With 21 entities, 1 type and 4 instances, TypeAndInstanceCentrality is 5 / 20 = 0.25 today and remains so. The separate values become 0.05 for the type side and 0.2 for the instance side. Each direction has to use the total of its own pair: supertypes and subtypes go with categories, types and instances go with entities. Using the entity total everywhere would be simpler, but the parts would then no longer add up to the combined measure.

One alternative is to expose m_iEntityCount and m_iCategoryCount and leave callers to divide for themselves. I prefer not to, because every caller would then have to know which total belongs to which kind and remember to subtract one, and that knowledge is exactly what this record holds. A single ratio of supertypes to subtypes is another option, but it is undefined for a leaf and is not comparable with the other centralities. Four plain properties fit what is already here.

With four more measures the same division would appear nine times, so I put it in one small private static method that takes a count and a total, and let the five existing properties use it as well. The arithmetic is unchanged: subtract one from the total as an int, convert both operands to double, divide. OverallCentrality therefore returns what it returns now, which matters because CentralityAnalyser uses it as a selector on these records. The constructor keeps its parameters, so the place that builds the records is unaffected.

The divisor of zero deserves care. When a total is 1, the double division gives infinity for a positive count and NaN for a zero count, and the existing comment documents that. I keep this behaviour for the new measures instead of returning 0, since a different rule for the parts than for the whole would be confusing. It does mean the parts need not add up there: with 1 category, 2 supertypes and no subtypes, the parts are infinity and NaN, whose sum is NaN, while the combined value is infinity.

Since this is a record, the compiler-generated ToString includes public properties, so its text gains four entries. That is the one effect on existing callers, and the request accepts it. Equality compares the instance fields, and I need no new ones, so two records that are equal now stay equal. The comment that assigns kinds to divisors also needs to speak of supertype and subtype counts individually, and the file and type descriptions should mention the directions.

A test should pin the two examples above, with different entity and category totals so that a swapped divisor shows up. It should compare the sum of two parts with the combined value using a small tolerance, because 0.1 + 0.2 is not exactly 0.3 in double arithmetic. It should also check the five existing centralities against fixed expected values, and cover a total of 1 with both a zero and a positive count.

@@ -3,7 +3,8 @@
  * ontology, and derives normalized centralities from them. Counts are summed in pairs into
  * supertype-subtype and type-instance groups, and all groups together give the total relationship
  * count. Each centrality divides a count by one less than a total, so the entity itself is not
- * counted among its possible partners.
+ * counted among its possible partners. The two sides of each pair also have a centrality of their
+ * own, with the same divisor as the pair, so that the direction of a relationship can be told.
  */
 namespace Eldevia.LogosLink.OntologyEngine.Analytics.Centrality;
 
@@ -12,6 +13,9 @@
 /// <summary>
 /// A record containing the various ontology centrality measures of an entity.
 /// </summary>
+/// <remarks>
+/// Hierarchical relationships are measured both as a whole and separately for each direction.
+/// </remarks>
 public record EntityCentralityRecord
 {
     // C O N S T R U C T O R
@@ -47,16 +51,46 @@
     public int TotalRelationshipCount { get { return SuperAndSubTypeCount + TypeAndInstanceCount + ConnectionCount + ReferenceCount; } }
 
     /// <summary>
-    /// Supertype-subtype and connection counts are divided by the category total minus one, and the
+    /// Supertype, subtype and connection counts are divided by the category total minus one, and the
     /// others by the entity total minus one. With 11 entities and a total relationship count of 5,
     /// OverallCentrality is 5 / 10 = 0.5. A total of 1 makes the divisor zero, so the double
     /// division gives infinity, or NaN when the count is also zero.
     /// </summary>
-    public double SuperAndSubTypeCentrality { get { return (double)SuperAndSubTypeCount / ((double)(this.m_iCategoryCount - 1)); } }
-    public double TypeAndInstanceCentrality { get { return (double)TypeAndInstanceCount / ((double)(this.m_iEntityCount - 1)); } }
-    public double ConnectionCentrality { get { return (double)ConnectionCount / ((double)(this.m_iCategoryCount - 1)); } }
-    public double ReferenceCentrality { get { return (double)ReferenceCount / ((double)(this.m_iEntityCount - 1)); } }
-    public double OverallCentrality { get { return (double)TotalRelationshipCount / ((double)(this.m_iEntityCount - 1)); } }
+    public double SuperAndSubTypeCentrality { get { return CalculateCentrality(SuperAndSubTypeCount, m_iCategoryCount); } }
+    public double TypeAndInstanceCentrality { get { return CalculateCentrality(TypeAndInstanceCount, m_iEntityCount); } }
+    public double ConnectionCentrality { get { return CalculateCentrality(ConnectionCount, m_iCategoryCount); } }
+    public double ReferenceCentrality { get { return CalculateCentrality(ReferenceCount, m_iEntityCount); } }
+    public double OverallCentrality { get { return CalculateCentrality(TotalRelationshipCount, m_iEntityCount); } }
+
+    /// <summary>
+    /// The supertype part of SuperAndSubTypeCentrality. High for specific categories.
+    /// </summary>
+    public double SuperTypeCentrality { get { return CalculateCentrality(SuperTypeCount, m_iCategoryCount); } }
+
+    /// <summary>
+    /// The subtype part of SuperAndSubTypeCentrality. High for general categories.
+    /// </summary>
+    public double SubTypeCentrality { get { return CalculateCentrality(SubTypeCount, m_iCategoryCount); } }
+
+    /// <summary>
+    /// The type part of TypeAndInstanceCentrality. High for entities that have many types.
+    /// </summary>
+    public double TypeCentrality { get { return CalculateCentrality(TypeCount, m_iEntityCount); } }
+
+    /// <summary>
+    /// The instance part of TypeAndInstanceCentrality. High for entities that have many instances.
+    /// </summary>
+    public double InstanceCentrality { get { return CalculateCentrality(InstanceCount, m_iEntityCount); } }
+
+    // M E T H O D S
+
+    /// <summary>
+    /// Divides a count by one less than the given total, leaving out the entity itself.
+    /// </summary>
+    private static double CalculateCentrality(int iCount, int iTotal)
+    {
+        return (double)iCount / ((double)(iTotal - 1));
+    }
 
     // F I E L D S
 
